The loose warehouse icon differs from the vanilla storage unit icon only by colour: bright parts turn dark red, darker parts turn grey. The outline stays the same, and the red is about as dark as the grey, so players who see red poorly, or who glance at a small build menu entry, can hardly tell the two apart. Please give the icon a small sign in its lower right corner showing a heap of loose material, readable without colour. Icons under 32 pixels on the shorter side may stay unsigned. The building in the world should look as it does today.

The icon for the loose warehouse is a recoloured copy of the vanilla storage unit icon. In TryGetIcon the pixels are read from the copied texture, passed through TintDarkRedPixels, written back with SetPixels and applied. Nothing else happens to them between reading and writing, so the shape of the picture is exactly the vanilla shape and colour is the only thing that sets the two buildings apart.

Colour turns out to be a weak signal here, and the numbers beside the luma weights show why. White becomes (0.62, 0.14, 0.14). Weighing that with the same 0.30, 0.59 and 0.11 gives 0.186 + 0.083 + 0.015, or about 0.28. A grey of luminance 0.3 becomes (0.18, 0.18, 0.195), which is a factor of 0.60 for red and green and 0.65 for blue.

Applying those factors to a grey of luminance 0.47 gives roughly (0.28, 0.28, 0.31), whose luminance is again about 0.28. So a white surface and a mid grey surface end up equally bright, and only the hue separates them. Someone who sees red poorly gets a dim version of the ordinary storage icon, with even some of its own contrast flattened.

One answer would be to retune the recolouring so that red and grey differ more in brightness. I decide against it because TintDarkRedPixels also serves the tinter for the building in the world, as the header says, and WarehouseLooseTinter calls it with nothing but a pixel array. Any change to the bands would alter the building as well, and it would still leave the icon with the vanilla outline.

What helps is a shape. I draw a small round badge into the lower right corner: a dark disc with a pale rim and two overlapping pale cones, a large one and a small one, standing on a common base. A single triangle could be taken for an up arrow or a warning sign, while the second, lower peak makes it read as a pile of material.

The badge belongs in its own step after the recolouring, for two reasons. It needs the width and height of the image, which the shared method does not receive, and it must not be recoloured itself. The pale colour (0.93, 0.90, 0.84) has a luminance of about 0.90, so running it through the tint would turn the heap dark red. Drawing it afterwards keeps it pale.

The pale tone also makes the badge readable without hue. The disc sits at about 0.12 and the heap and rim at about 0.90, while a recoloured white surface sits at about 0.28. The heap therefore stands out against the disc by brightness alone, and the rim separates the disc from the dark parts of the building behind it.

All lengths are relative, because the icon takes its size from the source texture. The disc radius and margin are fractions of the shorter side, and the heap is measured in disc radii. For a 128 by 128 icon the radius is 24.32 and the margin 3.84, which puts the centre at x 99.84 and y 28.16. Unity stores pixel rows from the bottom up, so a small y is indeed the lower edge.

Take the pixel at column 99, row 28 of that icon. If its source is white, it comes out as (0.62, 0.14, 0.14) today. With the badge it lies 0.34 left of the centre and 0.34 above it, well below the slope of the larger cone and well above the base, so it becomes (0.93, 0.90, 0.84) at full alpha. At row 45 in the same column the offset is 17.34, above the heap but inside the rim, and the pixel takes the dark disc colour.

The outer edge needs care, since the corner of an icon is probably transparent. At column 99, row 52 the distance from the centre is about 24.34, so the disc covers the pixel by about 0.48. A plain interpolation with a transparent black pixel would darken the pale rim into a dirty fringe. I blend with alpha weighting instead, so that pixel gets the pure rim colour with an alpha of about 0.48. An opaque pixel stays opaque under the same formula.

Coverage is softened over one pixel at the rim, the inner disc and the heap slopes, which keeps the badge smooth at moderate sizes. Below some size no softening helps. At a shorter side of 32 the radius is about 6 pixels and the heap is a little over 4 pixels high, which I take as the least that still reads as a shape. Smaller icons are left with the recolouring only, because a blurred dot would hide part of the building for no gain.

The loops visit only the rows around the disc and the columns from its left side to the right edge of the image, clamped to the image, so a wide or tall icon cannot lead to an index outside the array. The horizontal position counts from the right edge using the full width, while the size follows the shorter side, so the badge stays round and in the corner for images that are not square.

For callers the contract stays put. The signature of TryGetIcon is the same, and the building icon hook keeps passing its instance and result and returning what it gets back; it simply receives a sprite whose picture carries the badge. TintDarkRedPixels keeps its signature and its arithmetic, so the renders get no badge. The header and the summary of TryGetIcon should mention the badge, and a remark by the luma weights records why colour alone is not enough.

A test would work best on plain pixel arrays. It should pin that a 128 by 128 array has the pale colour near the disc centre and the dark one above the heap, that pixels in the upper left corner are untouched, that a half-covered rim pixel over transparency keeps the pale colour with partial alpha, and that an array 31 pixels on its shorter side is left as it is. Whether the badge collides with anything the build menu draws over icons still has to be checked in the game.

@@ -3,8 +3,9 @@
  * visual factory's Create method, which WarehouseFluidVisualPatch also hooks. StorageCreatePostfix
  * adds a WarehouseLooseTinter only to entities whose prototype ID is
  * WarehouseLooseData.WarehouseLooseId. TryGetIcon builds a recoloured copy of the vanilla storage
- * unit icon once, using the ProtosDb stored by SetProtosDb. TintDarkRedPixels is shared by the
- * icon and the tinter.
+ * unit icon once, using the ProtosDb stored by SetProtosDb, and draws a small heap mark into its
+ * lower right corner. TintDarkRedPixels is shared by the icon and the tinter; the mark is drawn
+ * on the icon only.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,26 @@
 {
     public const string IconPath = "GameplayPP/Icons/WarehouseLoose.png";
 
+    // Icons whose shorter side is below this many pixels get no heap mark, as it would only be a blur.
+    private const int MinMarkedIconSide = 32;
+
+    // Size and place of the mark's disc, as fractions of the icon's shorter side.
+    private const float MarkRadius = 0.19f;
+    private const float MarkMargin = 0.03f;
+
+    // Measures inside the disc, as fractions of its radius and relative to its centre. The heap is
+    // two overlapping cones on a common base.
+    private const float MarkRim = 0.14f;
+    private const float HeapSlope = 1.2f;
+    private const float HeapBase = -0.36f;
+    private const float LargeConeX = -0.12f;
+    private const float LargeConePeak = 0.34f;
+    private const float SmallConeX = 0.34f;
+    private const float SmallConePeak = 0.04f;
+
+    private static readonly Color s_markLightColor = new Color(0.93f, 0.90f, 0.84f, 1f);
+    private static readonly Color s_markDarkColor = new Color(0.12f, 0.12f, 0.13f, 1f);
+
     /// <summary>
     /// Once set, the sprite is handed out for the rest of the session. s_triedCreating ensures
     /// creation is attempted only once.
@@ -57,7 +78,8 @@
 
             // The weights are the Rec. 601 luma weights. White at lum 1.0 becomes (0.62, 0.14,
             // 0.14), and lum 0.3 becomes (0.18, 0.18, 0.195). Pixels at lum 0.08 or below keep
-            // their colour, and alpha is never changed.
+            // their colour, and alpha is never changed. White and a grey of lum 0.47 both end up at
+            // about lum 0.28, so only hue separates them; the icon gets a heap mark for that reason.
             float lum = p.r * 0.30f + p.g * 0.59f + p.b * 0.11f;
             if (lum > 0.5f)
             {
@@ -71,6 +93,75 @@
                 pixels[i] = new Color(neutral, neutral, lum * 0.65f, p.a);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a dark disc with a pale rim and a pale heap into the lower right corner of an icon, so
+    /// that it can be told from the vanilla one without relying on colour. Must run after
+    /// TintDarkRedPixels, which would recolour the mark.
+    /// </summary>
+    private static void DrawHeapMark(Color[] pixels, int width, int height)
+    {
+        int side = Mathf.Min(width, height);
+        if (side < MinMarkedIconSide)
+        {
+            return;
+        }
+
+        // Pixel rows run from the bottom up, so a small y is the lower edge of the icon.
+        float radius = side * MarkRadius;
+        float centerX = width - side * MarkMargin - radius;
+        float centerY = side * MarkMargin + radius;
+
+        int minX = Mathf.Max(0, Mathf.FloorToInt(centerX - radius));
+        int minY = Mathf.Max(0, Mathf.FloorToInt(centerY - radius));
+        int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(centerY + radius));
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x < width; x++)
+            {
+                float dx = x + 0.5f - centerX;
+                float dy = y + 0.5f - centerY;
+                float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+                // Coverage fades over one pixel at each outline, which keeps the edges smooth.
+                float discCover = Mathf.Clamp01(radius - distance + 0.5f);
+                if (discCover <= 0f)
+                {
+                    continue;
+                }
+
+                float innerCover = Mathf.Clamp01(radius * (1f - MarkRim) - distance + 0.5f);
+                Color mark = Color.Lerp(s_markLightColor, s_markDarkColor, innerCover);
+                mark = Color.Lerp(mark, s_markLightColor, GetHeapCover(dx, dy, radius));
+
+                int i = y * width + x;
+                pixels[i] = BlendOver(pixels[i], mark, discCover);
+            }
+        }
+    }
+
+    private static float GetHeapCover(float dx, float dy, float radius)
+    {
+        float u = dx / radius;
+        float largeCone = LargeConePeak - HeapSlope * Mathf.Abs(u - LargeConeX);
+        float smallCone = SmallConePeak - HeapSlope * Mathf.Abs(u - SmallConeX);
+        float top = Mathf.Max(largeCone, smallCone) * radius;
+        float bottom = HeapBase * radius;
+        return Mathf.Clamp01(top - dy + 0.5f) * Mathf.Clamp01(dy - bottom + 0.5f);
+    }
+
+    // Weighs the colour below by its alpha, so a transparent pixel does not darken the mark's edge.
+    // The cover must be above zero.
+    private static Color BlendOver(Color below, Color mark, float cover)
+    {
+        float belowWeight = below.a * (1f - cover);
+        float alpha = cover + belowWeight;
+        return new Color(
+            (mark.r * cover + below.r * belowWeight) / alpha,
+            (mark.g * cover + below.g * belowWeight) / alpha,
+            (mark.b * cover + below.b * belowWeight) / alpha,
+            alpha);
     }
 
     public static void Apply(Harmony harmony)
@@ -127,7 +218,8 @@
 
     /// <summary>
     /// Returns false with result holding the red sprite, or true with result unchanged when no
-    /// sprite can be supplied.
+    /// sprite can be supplied. The sprite carries a heap mark in its lower right corner unless the
+    /// vanilla icon is smaller than MinMarkedIconSide.
     /// </summary>
     public static bool TryGetIcon(AssetsDb assetsDb, ref Sprite? result)
     {
@@ -187,6 +279,8 @@
 
             Color[] pixels = red.GetPixels();
             TintDarkRedPixels(pixels);
+            // Drawn after the tint, so the mark keeps its own light and dark colours.
+            DrawHeapMark(pixels, red.width, red.height);
             red.SetPixels(pixels);
             red.Apply();
 
